The routine that loads a variant's layers does three jobs in one body: it puts a local copy of the layer template in place, loads it, and clears layers with a broken connection from the map. The copy step is nested several levels deep with its own failure exits, so the overall sequence is hard to follow and easy to break when one step changes. Please restructure it so the main routine reads as a short sequence of steps and each job stands on its own. Messages, results, order of work and the timing of layer removal must stay exactly as they are.

The loading routine decides whether a variant needs its own copy of the layer template, creates the folder, copies the file, checks the result, and at the end walks the map to drop layers whose connection is broken. All of that sits in one body. The copying part is the worst: inside the check on `localLayerTemplatePath` there is a second condition on the directory and then a try/catch, each with its own message and its own `return false`. Someone who only wants to know what happens after the copy has to read past all of it first.

The cause is simply that helper work is written inline. Creating a folder and copying a file need only three values: the template path, the target folder and the local path. Clearing broken layers needs nothing from the variant at all, since it takes everything from `MapView.Active.Map`. Both are therefore natural private methods with small signatures, and I can separate them without passing extra state around.

For the copy I introduce `CopyLayerTemplate`, which returns true once the file is copied and false after logging why it failed. I keep the existence test at the call site, joined with the call by `&&`, so the rule that an existing local copy is used as is remains readable right beneath the comment that states it. Moving that test into the helper would work too, but then the helper's name would promise a copy that it often does not make. A shared helper that logs and returns false would shorten a few lines, yet it would leave the nesting and the mixed jobs where they are, so I do not go that way.

Take a variant whose local template is missing while its layers folder exists. Today the outer condition is true, the directory condition is false because `Directory.Exists` succeeds, and `File.Copy` runs; control then reaches the second existence check. With the new lines `!File.Exists` is true, `CopyLayerTemplate` copies and returns true, its negation is false, and control reaches the same second check. If the copy throws, say because access is denied, both forms log "Failed to copy layer templates to" with the folder and the exception message, and both return false. When the file is already there, the present block is skipped, and the new condition short-circuits without calling the helper.

One detail deserves care: the directory creation stands outside the try block today, so an exception from `Directory.CreateDirectory` escapes instead of becoming a message. Pulling it into the try would be tempting while the code is moving, but that changes what a caller gets. I keep it outside in the new method, and I keep `Directory.Exists` in front of it. The overwrite argument of `File.Copy` also stays true.

For the broken layers I end the loading routine with a call to `RemoveBrokenLayers` followed by `return true`, and the existing loop becomes that method's body. Each removal is still handed to `QueuedTask.Run` without being awaited. Making the new method return a task and awaiting it would be a real change in timing, and this work is meant to leave timing alone. The comment inside the loop says that layers may go after the method has returned true; since the new method is void, that wording becomes wrong, so I shorten it to say only that the method has returned.

Callers should notice nothing. The panes and tests go through `SetActiveVariantAsync` and depend on getting either a variant or null; the new methods are both private, and every false result on the copy path is passed on unchanged. The second existence check after the copy remains in the loading routine, because it also guards the moment just before the layers are loaded.

A test worth having would load the same variant twice, alter the local template copy in between, and confirm that the second load leaves the altered file untouched. Another could place a plain file where the layers folder should be and confirm that the exception from directory creation still surfaces rather than turning into a logged message. Those two pin down the behaviours most likely to shift by accident here. The broken layer step needs an active map view, so it probably has to be checked within a running application.

@@ -131,24 +131,9 @@
             LogLogic.Instance.Info("Set variant " + variant.Path + ", with layer template " + localLayerTemplatePath);
             // An existing local copy is used as is; the global template is copied only when the
             // variant has no copy yet.
-            if (!File.Exists(localLayerTemplatePath))
-            {
-                if (!Directory.Exists(targetDir) && !Directory.CreateDirectory(targetDir).Exists)
-                {
-                    LogLogic.Instance.Message("Failed to create directory " + targetDir + ".");
-                    return false;
-                }
-
-                try
-                {
-                    File.Copy(layerTemplate, localLayerTemplatePath, true);
-                }
-                catch (System.Exception e)
-                {
-                    LogLogic.Instance.Message(
-                        $"Failed to copy layer templates to {targetDir} with {e.Message}.");
-                    return false;
-                }
+            if (!File.Exists(localLayerTemplatePath) && !CopyLayerTemplate(layerTemplate, targetDir, localLayerTemplatePath))
+            {
+                return false;
             }
 
             // Checked again after the copy so that a missing file is reported before data sources
@@ -168,22 +153,46 @@
                 return false;
             }
 
-            //remove layers with a broken connection
+            RemoveBrokenLayers();
+            return true;
+        }
+
+        private static bool CopyLayerTemplate(string layerTemplate, string targetDir, string localLayerTemplatePath)
+        {
+            if (!Directory.Exists(targetDir) && !Directory.CreateDirectory(targetDir).Exists)
+            {
+                LogLogic.Instance.Message("Failed to create directory " + targetDir + ".");
+                return false;
+            }
+
+            try
+            {
+                File.Copy(layerTemplate, localLayerTemplatePath, true);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LogLogic.Instance.Message($"Failed to copy layer templates to {targetDir} with {e.Message}.");
+                return false;
+            }
+        }
+
+        //remove layers with a broken connection
+        private static void RemoveBrokenLayers()
+        {
             var map = MapView.Active.Map;
             foreach (var mapLayer in map.GetLayersAsFlattenedList())
             {
                 if (mapLayer.ConnectionStatus == ArcGIS.Desktop.Mapping.ConnectionStatus.Broken)
                 {
                     // Each removal is queued and not awaited, so broken layers may still be
-                    // removed after this method has returned true.
+                    // removed after this method has returned.
                     QueuedTask.Run(() =>
                     {
                         MapView.Active.Map.RemoveLayer(mapLayer);
                     });
                 }
             }
-
-            return true;
         }
 
         /// <summary>
